In the exchange dialog, the amount can only be set by dragging the slider or typing a number. With a large limit a drag easily skips the wanted amount, and typing is clumsy for a correction of one chip. Provide AddChip and SubChip, which plus and minus buttons can be bound to, moving the amount by one chip within zero and the current limit, with sound feedback.

The dialog offers two ways to choose an amount, a slider and an integer field, and both are capped by GetExchangeChipsUperLimit. The slider is a fraction of that cap, so the larger the cap, the more chips lie under a small movement of the finger. With a cap of 500, a shift of 0.01 is already five chips. Someone who lands on 185 and wants 186 has to nudge the handle and hope, or open the field and type the whole number. There is no action that simply means one more or one less.

I want AddChip and SubChip as public parameterless methods next to Cancel, which has the same shape and is probably bound to its button in the scene. That avoids new serialized button fields that existing scenes would leave empty. The buttons themselves still have to be placed and bound in the scene. Both methods share one private helper, StepChip, so the clamping exists once for both directions.

The helper must not write mychip or the labels itself. The slider's change callback already sets all of these together, and typed input already goes through it by moving the slider. A step therefore computes the wanted chip count, clamps it to zero and the cap, and sets the slider to the matching fraction. With a cap of 500 and 185 selected, nothing today turns a single press into 186; with AddChip the slider goes to 186 / 500 = 0.372, and the callback should bring that back to 186, since it presumably rounds cap times fraction. For caps in the many millions a float fraction can no longer separate neighbouring chips, a limit the slider itself already has.

One case needs care. The cap depends on the player's gold, which may change while the dialog is open. Suppose 300 of 300 is selected, so the slider stands at 1, and the cap then drops to 100. SubChip wants 299, clamps to 100, and the matching fraction is again 1. Assigning an unchanged value to a Unity slider raises no change event, so mychip would stay at 300. When the fraction is already equal, the helper calls ValueChange directly, and the amount becomes 100. A cap of zero gives the fraction 0, which also avoids dividing by zero.

When the clamped amount equals the current one, at zero or at the cap, the helper plays the fail sound and leaves the selection alone; a successful step plays the select sound. A test should pin down 185 to 186 and back with a cap of 500, no movement below 0 or above the cap, and the shrunken cap case. Elsewhere the program looks up the FrontUI/ExchangeChips object and adds a Forest_ExchangeChip component to it; neither use calls a method here, so both carry on as before. The header comment describes how amounts reach the callback, so it should mention the steps too.

@@ -3,8 +3,9 @@
  * the same amount. Both are capped by GetExchangeChipsUperLimit, the smaller of a configured cap
  * and what the player's gold buys. The slider's change callback is the single place that sets
  * mychip and the chip and gold labels. Typed input only clamps the number and moves the slider,
- * which routes back through that callback. Sure sends mychip with ASS_EXCHANGE and closes; every
- * reopening resets the dialog to zero.
+ * which routes back through that callback. AddChip and SubChip step the amount by one chip and go
+ * through the same callback. Sure sends mychip with ASS_EXCHANGE and closes; every reopening
+ * resets the dialog to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,43 @@
             SetChip(mychip);
             SetGold(gold);
         }
+        /// <summary>
+        /// Selects one chip more; meant for a plus button.
+        /// </summary>
+        public void AddChip()
+        {
+            StepChip(1);
+        }
+        /// <summary>
+        /// Selects one chip less; meant for a minus button.
+        /// </summary>
+        public void SubChip()
+        {
+            StepChip(-1);
+        }
+        void StepChip(int step)
+        {
+            long maxchip = GetExchangeChipsUperLimit();
+            long chip = System.Math.Max(0, System.Math.Min(mychip + step, maxchip));
+            // Already at the end of the range.
+            if (chip == mychip)
+            {
+                GameResource.Instance.PlayUIFail();
+                return;
+            }
+            float value = maxchip > 0 ? chip * 1.0f / maxchip : 0;
+            // If the cap changed meanwhile, the fraction can stay the same while the amount does
+            // not; the slider then fires no callback, so it is called here.
+            if (slider.value == value)
+            {
+                ValueChange(value);
+            }
+            else
+            {
+                slider.value = value;
+            }
+            GameResource.Instance.PlayUISelect();
+        }
         public void Cancel()
         {
             gameObject.SetActive(false);
